A view title that has a dimension attached but no name of its own cannot find that dimension's subsets. Attaching "Top10" to such a title misses the existing "Region@Top10" and leaves an invalid placeholder filed under "@Top10", which unrelated unnamed titles then share. An unnamed title should resolve subsets through its dimension. Named titles, and titles with neither a name nor a dimension, should behave as they do now.

SetSubset looks a subset up under the title's Name, an "@" and the subset name, and when nothing matches it creates a Subset with isInvalid set to true and the same string as its UniqueName. That works only while Name is filled in. Nothing in the lookup checks for a blank one, so the key loses its owner part and begins with "@". The title may well know its dimension at that moment, but the key never consults it.

Take a title with no Name, linked to the dimension Region, in a context that holds a subset keyed "Region@Top10". Today SetSubset("Top10") asks for "@Top10", normally finds nothing, and registers an invalid subset under that key. A second unnamed title linked to Product then asks for "@Top10" as well and probably receives the placeholder made for the first. With the fallback the first title asks for "Region@Top10" and gets the real subset, while the second asks for "Product@Top10". A title named Region asks for "Region@Top10" both before and after.

The dimension's name is the right substitute because NativeView creates titles with Name set to the dimension name, so for those titles both routes give the same key. I could instead fill in Name whenever a dimension is linked, but Name is a visible property, and giving it a value as a side effect could affect comparison or persistence elsewhere. Working out the key locally leaves the title's own data alone. Name still wins whenever it is not blank, even if it differs from the dimension's name, so named titles keep their keys.

The lookup and the placeholder's UniqueName have to agree, otherwise a later call would miss the placeholder and create another. I therefore compute the key once, in a small private method, and use it for both. When there is no dimension either, or its name is blank too, I keep the present "@Top10" form. Throwing there would be stricter, but a caller may attach the subset before the dimension, and that must go on working. One consequence needs accepting: if a context already holds a placeholder under "@Top10" from an earlier call, an unnamed title with a dimension no longer picks it up and resolves to the dimension's key instead. That is the intended result, though whether such placeholders are ever saved still has to be checked.

Tests should pin down four cases: an unnamed title linked to Region returns the existing "Region@Top10" subset; the same title with no such subset yields an invalid placeholder whose UniqueName is "Region@Top10", and a repeat call returns that placeholder; a title whose Name differs from its dimension's name still uses Name; and a title with neither still uses "@Top10". A Name made only of spaces should count as unnamed.

@@ -105,13 +105,15 @@
             {
                 Context.Objects.RebuildIndex<Subset>();
 
-                // The lookup key is this title's Name plus "@" plus the subset name, for example
-                // "Region@Top10".
-                var subset = Context.GetObject<Subset>(Name + "@" + SubsetName);
+                // The lookup key is normally this title's Name plus "@" plus the subset name, for
+                // example "Region@Top10". A title without a Name uses its dimension's name.
+                // The placeholder must carry the same key, so that later calls find it again.
+                var subsetKey = GetSubsetKey(SubsetName);
+                var subset = Context.GetObject<Subset>(subsetKey);
 
                 if (subset == null)
                 {
-                    subset = new Subset { Name = SubsetName, UniqueName = Name + "@" + SubsetName, isInvalid = true };
+                    subset = new Subset { Name = SubsetName, UniqueName = subsetKey, isInvalid = true };
                     Context.AddObject(subset);
 
                     // The placeholder subset joins the dimension only if SetDimension has already
@@ -158,6 +160,26 @@
         public void IncreaseElementNumber()
         {
             NumberOfElements += 1;
+        }
+
+        /// <summary>
+        /// Build the key a Subset of this Title is stored under, for example "Region@Top10".
+        /// <para>Falls back to the name of the attached Dimension when the Title has no Name</para>
+        /// </summary>
+        /// <param name="SubsetName"></param>
+        /// <returns></returns>
+        private string GetSubsetKey(string SubsetName)
+        {
+            var owner = Name;
+
+            if (string.IsNullOrWhiteSpace(owner))
+            {
+                // With no usable dimension name either, the key keeps the blank owner.
+                var dimensionName = Dimension?.Name;
+                if (!string.IsNullOrWhiteSpace(dimensionName)) owner = dimensionName;
+            }
+
+            return owner + "@" + SubsetName;
         }
         #endregion
 
